Loading and deleting inspection port activities leaves no diagnostic record. An empty list looks the same whether the request lacked a vessel or position, the call was cancelled, or the service had nothing to return. A delete that has no selection or does not succeed also passes without a word. We want support to be able to tell these outcomes apart from trace output, with the vessel, position and, for deletes, the activity involved. Failures thrown by the service or by the delete should be recorded too, and must still reach the caller exactly as they do now.

The refresh has several ways of ending with nothing to show, and they all look alike. If the request is null, or its VesselId or PosId is blank, the service is never called and activities stays null. If the call is cancelled, the catch block for OperationCanceledException is empty and activities stays null again. If the service answers with an empty list or with null, there is nothing to add either. Someone looking at an empty list on screen has no means of telling which of these happened.

The empty catch hides one more distinction. Timeouts in .NET client code commonly surface as TaskCanceledException, which derives from OperationCanceledException, so a timeout could be swallowed here just like a deliberate cancel. Whether the service behind this call does that still has to be checked, but the token answers the question cheaply: if IsCancellationRequested is false when the exception arrives, nobody cancelled through this token. I therefore include that value in the cancellation message.

Deletion has the same silence. DeleteTaskAsync only switches the busy flag on and off when SelectedItem is null, and DeleteExecuted sends its message only when e is non-null and e.Data is true. A false result simply falls through. The expander view model awaits DeleteTaskAsync, and since the method returns a plain Task, that caller learns neither that the selection was empty nor that the delete was refused. I want one trace entry when a delete starts, one for its reported result, and one when there is nothing to delete.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the navigation context or the services. Adding a logger parameter to the constructor would break the expander, which creates the collection with only a navigation context. Showing a message to the user would change behaviour, which is not wanted. The trace calls take effect when TRACE is defined, which is probably the case in this project's builds, and where the output ends up depends on the configured listeners.

The ids need some care. Cleanup can clear the request while the service call is awaited, so reading _request afterwards could print blanks for the very call being diagnosed. Refresh therefore builds its description before the try block and reuses it in every message. The small DescribeRequest helper reads through null-conditional access, so a null request prints empty quotes. In the delete path I take PpaId before awaiting, since the selection may move during the call; in DeleteExecuted I read it from the sender, which identifies the item even if the selection has changed.

Exceptions other than cancellation are traced as errors and rethrown with a bare throw, so the type and stack trace survive and the finally block in Refresh still runs RemoveIsBusy. The delete gets the same treatment. When Delete throws today, the RemoveIsBusy call after it is skipped, and that remains so; it is a separate question from diagnostics, though the error entry will at least explain a busy indicator that never goes away. A missing id in Refresh is only informational, because refreshing before a position is chosen is probably routine, while a delete without a selection or without success is a warning.

Take a request with VesselId "V1" and an empty PosId. At present the condition is false, the service is not called and nothing is written. With the change the service is still not called, and the trace says the activities were not loaded, followed by VesselId='V1', PosId=''. Now take a delete whose event carries false for an activity with PpaId "A7". At present no messenger message goes out and the handler only unsubscribes itself. With the change still no message goes out, but a warning names A7 and Result='False'. A null event argument prints an empty Result instead.

A test can attach a trace listener and pin down the missing-id case, a cancellation with and without a cancelled token, and a throwing service whose exception must arrive unchanged. For deletes it should check that a true result still sends exactly one PortPlanningMessenger and a false one sends none while leaving a warning.

@@ -16,6 +16,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,8 @@
     {
         AddIsBusy();
         List<PortPlanningActivityDetail> activities = null;
+        // Taken up front, because Cleanup can clear the request while the service call is awaited.
+        var requestInfo = DescribeRequest();
         try
         {
             if (_request != null && !String.IsNullOrWhiteSpace(_request.VesselId) &&
@@ -58,11 +61,22 @@
             {
                  // A cancellation is swallowed and leaves activities null, so nothing is added.
                  activities = await VMService.DataService.PortPlanningService.GetInspectionPortActivities(_request, token);
+                 Trace.TraceInformation($"Inspection port activities loaded, Count='{activities?.Count}' ({requestInfo}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"Inspection port activities not loaded, VesselId or PosId is missing ({requestInfo}).");
             }
         }
         catch (OperationCanceledException)
         {
-
+            // A false value means the call ended without a cancel through this token, e.g. a timeout.
+            Trace.TraceInformation($"Inspection port activities load cancelled, IsCancellationRequested='{token.IsCancellationRequested}' ({requestInfo}).");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Inspection port activities load failed ({requestInfo}): {ex}");
+            throw;
         }
         finally
         {
@@ -106,6 +120,14 @@
         }
     }
     
+    /// <summary>
+    /// Vessel and position ids of the current request for trace messages; a null request gives blanks.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return $"VesselId='{_request?.VesselId}', PosId='{_request?.PosId}'";
+    }
+
     public void SetParameters(PortPlanningActivityRequest request)
     {
         _request = request;
@@ -143,9 +165,23 @@
         AddIsBusy();
         if (SelectedItem != null)
         {
+            var ppaId = SelectedItem.PpaId;
+            Trace.TraceInformation($"Deleting inspection port activity PpaId='{ppaId}' ({DescribeRequest()}).");
             // Subscribed before Delete runs, so the handler sees a result raised during the call.
             SelectedItem.DeleteExecuted += DeleteExecuted;
-            await SelectedItem.Delete();
+            try
+            {
+                await SelectedItem.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Deleting inspection port activity PpaId='{ppaId}' failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"Inspection port activity delete ignored, nothing is selected ({DescribeRequest()}).");
         }
 
         RemoveIsBusy();
@@ -159,10 +195,17 @@
             ((PortPlanningActivityDetailViewModel)sender).DeleteExecuted -= DeleteExecuted;
         }
 
+        var ppaId = (sender as PortPlanningActivityDetailViewModel)?.PpaId;
+
         // The message is sent only when the event reports success.
         if (e != null && e.Data)
         {
+            Trace.TraceInformation($"Inspection port activity PpaId='{ppaId}' deleted ({DescribeRequest()}).");
             Messenger.Default.Send(new PortPlanningMessenger{ PosId = _request?.PosId, IsPortPlanningActivity = true});
+        }
+        else
+        {
+            Trace.TraceWarning($"Inspection port activity PpaId='{ppaId}' was not deleted, Result='{e?.Data}' ({DescribeRequest()}).");
         }
     }
 
